The deck editor's buttons fire no matter what state the screen is in. A press during a transition, after the loadable screen has signalled that the editor is no longer interactive, still reaches the controller. While the save-and-leave confirmation is open, the back, store and autobuild buttons behind it still dispatch as well. That can reopen the confirmation, start a store trip or rebuild the deck while the player is being asked to confirm.

Presses should be dropped while the screen is not interactive, and HUD presses should be dropped while the confirmation is showing. Callers that read this state must be able to query it.

Today the view is a thin relay. Each of the five `Handle...ButtonPressed` methods calls `Dispatch()` on its matching signal with no condition at all. `ShowConfirmationScreen` and `ShowHudButtons` only toggle `SetActive` on their root objects. The view already owns `OnScreenInteractiveSignal` and `OnScreenNotInteractiveSignal`, and the loadable screen dispatches those on the instantiated view. Nothing in the view uses them to decide whether a press should count. The view knows when it is interactive and when its confirmation is up, but it ignores both when it turns a UI event into a signal.

The weakness follows from that. Back, save-and-leave, stay and autobuild are wired by the controller to `OnBackButtonPressed`, `SaveAndLeave`, `HandleStayButtonPressed` and `HandleAutobuildButtonPressed`. Any press during a transition goes straight into controller logic meant for a settled, interactive editor. The controller opens the confirmation with `ShowConfirmationScreen(true)`. Unless the prefab happens to block raycasts perfectly, the HUD buttons underneath stay live, so back or autobuild can be dispatched while a confirmation is pending.

I want the gate to live in the view, because the view is where presses become signals. The alternative would be to check state in every controller listener. The controller would then need to track interactivity itself, and it does not own those signals. The FTUE controller and any future listener would each need the same check again. One check here means every subscriber receives only presses that make sense.

For interactivity, the view subscribes to its own `OnScreenInteractiveSignal` and `OnScreenNotInteractiveSignal` in an override of `Awake` and flips a private `isScreenInteractive` flag. It adds those listeners before calling `base.Awake()`. The base class registers with the context there and the mediator is created then. The view's listeners therefore come first, and the flag is already current when the mediator's own interactive listener runs. The flag starts out `true`. Some flow might never dispatch either signal, perhaps when the view is not built through the loadable screen, and starting `false` would leave every button dead there. With `true`, nothing changes until a not-interactive signal actually arrives.

For the confirmation, I do not want a second flag that only `ShowConfirmationScreen` updates. That would drift if anything else toggles the object, or if the prefab is saved with it active. Instead `IsConfirmationScreenShown` reads `RootConfirmationScreenGameObject.activeSelf` and returns false when the object is unassigned. `activeSelf` is exactly what `SetActive` in `ShowConfirmationScreen` controls, so the two agree. A consequence worth accepting is that a prefab saved with the confirmation active counts as shown and blocks the HUD buttons. That matches what the player would see.

Which buttons each rule applies to matters. Back, store and autobuild are HUD actions, so they go through `CanAcceptHudButtonPress`, which requires interactive and no confirmation. Save-and-leave and stay are the confirmation's own answers, so they only require interactivity. I deliberately do not require the confirmation to be shown for them. I cannot be sure those buttons live only on the confirmation object, and demanding it could silently break a layout where they sit elsewhere.

Two concrete cases. First, the loadable screen dispatches `OnScreenNotInteractiveSignal` and the player taps back during the outgoing transition. Today `OnBackButtonPressed` fires and the controller runs its back handling. Afterwards `isScreenInteractive` is false and `HandleBackButtonPressed` returns without dispatching. Second, the editor is interactive, the controller has called `ShowConfirmationScreen(true)`, and the player taps autobuild behind it. Today the autobuild listener runs and rebuilds the deck mid-confirmation. Afterwards `IsConfirmationScreenShown` is true and nothing is dispatched, while tapping stay in the same state still dispatches `OnStayButtonPressed` as before.

One edge remains. If the view were instantiated inactive and the not-interactive signal came before its first activation, `Awake` would not have run yet and that dispatch would be missed. The loadable screen probably instantiates an active object, since it sets `CardScreenConfig` right after instantiation and expects the mediator to start. Still, that needs checking rather than assuming. Nothing the callers use changes shape. Every signal field, the show methods and `SetConfirmationScreenCardCountText` keep their signatures and behaviour. The two new read-only properties are purely additive, and the file header comment is extended to describe the gating so it does not claim presses are forwarded unconditionally.

A test should pin down several things. A fresh view dispatches all five signals, which preserves current behaviour. After `OnScreenNotInteractiveSignal.Dispatch()` none of the five dispatch, and after `OnScreenInteractiveSignal.Dispatch()` they do again. With `ShowConfirmationScreen(true)`, back, store and autobuild do not dispatch, while save-and-leave and stay do. With `RootConfirmationScreenGameObject` unassigned, `IsConfirmationScreenShown` is false and HUD presses go through.

I am not adding removal of the listeners on destroy. The signals are fields of this same view and die with it, so the subscriptions cannot outlive their owner. Adding that would be noise.

@@ -4,6 +4,11 @@
  * buttons and the confirmation screen. Signals are created along with the view, so listeners can
  * attach before anything dispatches. Each show and text method does nothing when its object is not
  * assigned.
+ *
+ * Button presses are only turned into signals while the screen is interactive, which the view
+ * tracks from its own OnScreenInteractiveSignal and OnScreenNotInteractiveSignal and which starts
+ * out true. While the confirmation screen is shown, the HUD buttons behind it (back, store and
+ * autobuild) are ignored as well.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -43,29 +48,75 @@
 
 		public string DefaultAutoDeckbuilderTheme;
 
+		private bool isScreenInteractive = true;
+
+		/// <summary>
+		/// False from OnScreenNotInteractiveSignal until the next OnScreenInteractiveSignal. While it
+		/// is false, button presses are dropped instead of being dispatched.
+		/// </summary>
+		public bool IsScreenInteractive
+		{
+			get { return isScreenInteractive; }
+		}
+
+		/// <summary>
+		/// True while the confirmation screen object is active; the HUD buttons ignore presses then.
+		/// </summary>
+		public bool IsConfirmationScreenShown
+		{
+			get
+			{
+				return RootConfirmationScreenGameObject != null && RootConfirmationScreenGameObject.activeSelf;
+			}
+		}
+
+		protected override void Awake()
+		{
+			// Listen before the base class registers with the context, so the state is already
+			// current when the mediator's own listeners run.
+			OnScreenInteractiveSignal.AddListener(HandleScreenInteractive);
+			OnScreenNotInteractiveSignal.AddListener(HandleScreenNotInteractive);
+			base.Awake();
+		}
+
 		public void HandleBackButtonPressed()
 		{
-			OnBackButtonPressed.Dispatch();
+			if (CanAcceptHudButtonPress())
+			{
+				OnBackButtonPressed.Dispatch();
+			}
 		}
 
 		public void HandleStoreButtonPressed()
 		{
-			OnStoreButtonPressed.Dispatch();
+			if (CanAcceptHudButtonPress())
+			{
+				OnStoreButtonPressed.Dispatch();
+			}
 		}
 
 		public void HandleSaveAndLeaveButtonPressed()
 		{
-			OnSaveAndLeaveButtonPressed.Dispatch();
+			if (isScreenInteractive)
+			{
+				OnSaveAndLeaveButtonPressed.Dispatch();
+			}
 		}
 
 		public void HandleStayButtonPressed()
 		{
-			OnStayButtonPressed.Dispatch();
+			if (isScreenInteractive)
+			{
+				OnStayButtonPressed.Dispatch();
+			}
 		}
 
 		public void HandleAutobuildButtonPressed()
 		{
-			OnAutobuildButtonPressed.Dispatch();
+			if (CanAcceptHudButtonPress())
+			{
+				OnAutobuildButtonPressed.Dispatch();
+			}
 		}
 
 		public void ShowConfirmationScreen(bool setShown)
@@ -84,6 +135,21 @@
 			}
 		}
 
+		private void HandleScreenInteractive()
+		{
+			isScreenInteractive = true;
+		}
+
+		private void HandleScreenNotInteractive()
+		{
+			isScreenInteractive = false;
+		}
+
+		private bool CanAcceptHudButtonPress()
+		{
+			return isScreenInteractive && !IsConfirmationScreenShown;
+		}
+
 		public void SetConfirmationScreenCardCountText(string text, int count, int max)
 		{
 			if (ConfirmationScreenCardCounter != null)
